Applying the affiliation theme is brittle in two ways. The configured affiliation code must match "VELVALIN" exactly. A value that differs only in letter case or carries stray spaces silently gets the other theme. Separately, if a theme dictionary has no "StatusBarColor" entry, or that entry is not a Color, the call throws from the login and home pages after the new theme has already been merged. The code should be recognised regardless of case and surrounding whitespace. A missing or unusable status bar colour should leave the status bar as it is rather than fail.

Today the method picks a theme with a plain equality test, `"VELVALIN" == MelrezaConfiguration.RALVATEC_CODE`. When that holds, it clears the application's merged dictionaries and adds a `RalvatecTheme`. Otherwise it does the same with a `VelvalinTheme`. In both branches it then asks `DependencyService` for an `IStatusBarPlatformSpecific`. If one exists, it reads the theme's "StatusBarColor" through the indexer, casts it to `Color` and passes it to `SetStatusBarColor`.

The first weakness is the comparison. It is ordinal and exact, so "velvalin", "Velvalin" or "VELVALIN " with a trailing space all fail it and quietly fall into the else branch. Nothing warns that this happened. The app simply shows the wrong affiliation's theme. A configuration value is exactly the kind of input that picks up stray whitespace or differing case, and "velvalin" plainly means the same affiliation. I want the code trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A null, empty or blank value keeps going to the else branch, as it does today, because null never equalled the literal.

The second weakness is the status bar read. The existing comment already admits that the indexer throws if the theme lacks the key and that the cast requires a `Color`. Both failures happen after `mergedDictionaries.Add` has run. The new theme is therefore in place, but the exception escapes `ApplyAffiliationTheme`. The method is called from the login page and from the home page base, so a theme authored without that key, or with it stored as something other than a `Color`, would break page setup over a cosmetic detail. The sensible outcome is to treat the colour as optional. If it is present and is a `Color`, push it. Otherwise leave the status bar as it was. That matches what already happens when no platform implementation is registered.

I am putting both checks into two small private static helpers rather than repeating them inline. The two branches are already near-duplicates, and a second copy of the type test and the normalisation would only widen the gap in which they can drift apart. `IsVelvalinCode` takes the raw code. `TryGetStatusBarColor` takes a `ResourceDictionary` and returns the colour through an out parameter. Both theme classes are added to `MergedDictionaries`, so they must be `ResourceDictionary` instances and the helper can accept either one. I considered folding the two branches into one code path that only differs by which dictionary is created. That restructures more than this task needs and would make the reviewable change harder to read, so the branches stay as they are.

For the lookup I use `ResourceDictionary.TryGetValue` followed by a `value is Color color` pattern. In Xamarin.Forms, as far as I know, `TryGetValue` consults the same places the indexer does, including the dictionary's own merged dictionaries. A theme that keeps its colours in a nested dictionary should therefore still resolve. That is worth confirming once against the theme files. I deliberately do not try to convert strings or other representations into a `Color`. A theme that stores a hex string under that key is a theme bug, and skipping it is safer than guessing. `default(Color)` fills the out parameter on failure only to satisfy the compiler and is never used.

The guard in each branch becomes `statusBarPlateformSpecific != null && TryGetStatusBarColor(...)` and the equivalent with `statusBarColorKey`. The short-circuit means a missing platform service still skips everything, exactly as before. The existing variable names stay even though `statusBarColorKey` is misleading, because renaming them is not part of this task. The old comment about the indexer throwing becomes false, so I replace it with one that states the new behaviour. I also update the header comment, which describes the code test and the status bar push, so it mentions the relaxed comparison and the skip on a bad colour. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`.

Take an example. With `RALVATEC_CODE` set to "velvalin", the present lines evaluate `"VELVALIN" == "velvalin"` as false and merge a `VelvalinTheme`. The new lines trim the value and compare it ignoring case, get true, and merge a `RalvatecTheme`, the same as for "VELVALIN". With "VELVALIN " the present lines again choose `VelvalinTheme` and the new ones choose `RalvatecTheme`. With null, both versions go to the else branch. For the colour, take a theme without a "StatusBarColor" key on a platform that registers the service. Today the indexer throws a `KeyNotFoundException` out of `ApplyAffiliationTheme` with the theme already merged. Afterwards the theme is merged, `TryGetStatusBarColor` returns false, the status bar keeps its previous colour, and the method returns normally.

Callers keep the same signature and call it the same way. For every code value that previously selected `RalvatecTheme` the result is unchanged, as it is for every theme that carries a valid `Color` under the key. The only visible differences are the ones the task asks for. Case- and whitespace-variant codes now map to the `RalvatecTheme` branch, and a bad or missing status bar colour no longer throws. The order of operations stays the same: clear, add, then optionally set the status bar.

Tests should pin down that `IsVelvalinCode` returns true for "VELVALIN", "velvalin" and " Velvalin ", and false for null, "", whitespace only and some unrelated code. For `TryGetStatusBarColor`, a plain `ResourceDictionary` holding a `Color` under "StatusBarColor" should yield that colour. A dictionary without the key, and one holding a string under it, should both return false without throwing. A case where the colour sits in a nested merged dictionary would confirm the lookup behaviour I am relying on.

@@ -1,9 +1,10 @@
 /*
  * Swaps the app's theme at runtime. It clears the current application's merged resource
  * dictionaries, then adds RalvatecTheme or VelvalinTheme depending on
- * MelrezaConfiguration.RALVATEC_CODE. Finally it pushes that theme's "StatusBarColor" to the
- * platform through DependencyService. Application.Current and its Resources must already exist
- * when this runs.
+ * MelrezaConfiguration.RALVATEC_CODE, compared without regard to case or surrounding
+ * whitespace. Finally it pushes that theme's "StatusBarColor" to the platform through
+ * DependencyService; a theme whose "StatusBarColor" is missing or is not a Color leaves the
+ * status bar untouched. Application.Current and its Resources must already exist when this runs.
  */
 using SyneRex.CoreShared.Common;
 using Melreza.Core.Common.Constant;
@@ -30,6 +31,7 @@
 using System.Security.Cryptography.X509Certificates;
 using SyneRex.CoreShared.Common.Theme;
 using Microsoft.AppCenter;
+using System;
 
 namespace Melreza.Core.Themes
 {
@@ -38,9 +40,10 @@
         public static void ApplyAffiliationTheme()
         {
 
-            // The blue theme is used only when the configured code equals "VELVALIN"; any other
-            // value gets the green theme.
-            if ("VELVALIN" == MelrezaConfiguration.RALVATEC_CODE)
+            // The blue theme is used only when the configured code is "VELVALIN", ignoring case
+            // and surrounding whitespace; any other value, including a missing one, gets the
+            // green theme.
+            if (IsVelvalinCode(MelrezaConfiguration.RALVATEC_CODE))
             {
                 // Only the merged dictionaries are replaced; keys defined directly in the
                 // application's own resources stay in place.
@@ -57,11 +60,11 @@
                     // implementation, and the status bar is then left as it was.
                     var statusBarPlateformSpecific = Xamarin.Forms.DependencyService.Get<IStatusBarPlatformSpecific>();
 
-                    if (statusBarPlateformSpecific != null)
+                    // A theme without a usable "StatusBarColor" entry leaves the status bar as it
+                    // was instead of failing after the theme has already been merged.
+                    if (statusBarPlateformSpecific != null
+                        && TryGetStatusBarColor(ralvatecTheme, out Color barStatusColor))
                     {
-                        // The indexer throws if the theme lacks the key, and the cast requires the
-                        // entry to be a Color.
-                        Color barStatusColor = (Color)ralvatecTheme["StatusBarColor"];
                         statusBarPlateformSpecific.SetStatusBarColor(barStatusColor);
                     }
                 }
@@ -78,9 +81,9 @@
 
                     // Same steps as the branch above, using the other theme dictionary.
                     var statusBarColorKey = Xamarin.Forms.DependencyService.Get<IStatusBarPlatformSpecific>();
-                    if (statusBarColorKey != null)
+                    if (statusBarColorKey != null
+                        && TryGetStatusBarColor(velvalinTheme, out Color barStatusColor))
                     {
-                        Color barStatusColor = (Color)velvalinTheme["StatusBarColor"];
                         statusBarColorKey.SetStatusBarColor(barStatusColor);
                     }
                 }
@@ -88,5 +91,29 @@
 
 
         }
+
+        private static bool IsVelvalinCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(code.Trim(), "VELVALIN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetStatusBarColor(ResourceDictionary theme, out Color statusBarColor)
+        {
+            // TryGetValue avoids the exception the indexer throws for a missing key, and the type
+            // test rejects entries that are not a Color instead of failing on a cast.
+            if (theme.TryGetValue("StatusBarColor", out object value) && value is Color color)
+            {
+                statusBarColor = color;
+                return true;
+            }
+
+            statusBarColor = default(Color);
+            return false;
+        }
     }
 }
